A fixed data field definition holds a start and an end character position but treats them as two unrelated numbers. Code that needs the field's width, wants to know whether two fields collide, or has to cut the field's characters out of a message must redo the inclusive, 1 indexed arithmetic itself, which invites off-by-one errors. The definition should answer these questions itself, and it should be possible to move a field without changing its width. Reading or moving a field whose positions make no sense should fail clearly. Validation limits, messages and stored data stay as they are.

The model has two settable integers, StartCharPosition and EndCharPosition, and the rules about them sit only in validation attributes. Each position has to be between 1 and 10000, and the end has to be greater than or equal to the start. Those attributes say when a pair is acceptable, but nothing around the properties says what the pair means once it is accepted: how wide the field is, which characters it covers, or whether it shares ground with another field.

That meaning is worked out by the callers. The data field parser subtracts one from the start to get an index, with a remark that database primitives are 1 indexed, and then subtracts that index from the end to get a length. The configuration validation compares the ends and starts of two definitions by hand. Both rely on the same convention, 1 indexed and inclusive at both ends, which the property comments never mention. They only say that each is an ordinary property and not a reference type.

So the cause is a missing concept more than a wrong line. I want the model to treat the two positions as one range and to offer what follows from it: whether the range is valid, how many characters it has, whether it overlaps another field's range, what text it covers in a message, and a move that keeps the width. I also want the convention written down at the class and at both properties, because every one of those answers depends on it.

The first design choice is methods over read-only properties. A Length property would look natural, but the model's properties carry search and validation attributes, and element names are looked up by property name, so there is probably code that walks over properties by reflection. A derived value appearing there could be taken for model data. Methods avoid the question entirely, and I leave a comment saying so, since the next reader will otherwise be tempted to turn them into properties.

The second choice concerns the limits. The numbers 1 and 10000 are literals in both Range attributes, and the validity check and the move need the same numbers. Repeating them a third time would let the rules drift apart, so I make them two public integer constants and use those in the attributes. Constants are allowed as attribute arguments and the values are identical, so validation accepts and rejects exactly the same positions. I leave the error texts as literals, because they are what users see and nothing about them should change.

Validity has to mean precisely what the attributes mean: start at least 1, end not before start, end at most 10000. These three comparisons are enough, since a start no greater than an end that is itself within the limit cannot exceed it either. A freshly constructed model has 0 in both positions, because they are plain integers, and therefore does not have a valid range. The same holds for a pair such as 8 and 3. Loading from xml assigns both positions without checking them as a range, so an unusable pair can arrive that way too, and I say so in the comment on the load method.

What to do with an invalid range differs by question. Counting characters can sensibly answer 0, and two fields of which one has no proper range simply do not overlap; the attributes already report the bad positions, and a second complaint about a collision would be noise. Cutting text out of a message or moving the field is different, because an empty string or a silent no-op would hide the mistake. Those two throw an InvalidOperationException that names both positions, through one small private check.

For overlap I use the usual symmetric test on inclusive ranges: this start is not after the other end, and the other start is not after this end. It covers partial overlap from either side as well as one field lying wholly inside the other, without listing those cases. Take fields 1 to 5 and 5 to 9. Today the model offers only the four numbers; with the new test, 1 is at most 9 and 5 is at most 5, so they overlap on one character. For 1 to 5 and 6 to 9 the second comparison asks whether 6 is at most 5, which fails, so adjacent fields are fine.

The overlap test is purely about positions. A field compared with itself overlaps, and so does a copy, because the copy receives the same start and end. The configuration validation already leaves out the definition with the same ID before it compares, and identity belongs there. Nor does the model check that both fields belong to the same message definition. I put both points in the method's comment so that nobody mistakes the answer for a complete validation verdict.

Reading the text needs a decision about short messages. A field from 6 to 12 applied to the nine characters HEAD1BODY starts at index 5 and wants seven characters, while only four are left. Calling Substring with the full width would throw, so I limit the length to what remains and the result is BODY. If the message ends before the field starts, the result is an empty string. A field from 1 to 5 on the same message gives HEAD1. A null message is a caller's mistake and throws ArgumentNullException.

Moving takes the new start and derives the end from the old width. A field from 1 to 5 moved to 10 becomes 10 to 14. The largest start for a width of five is 9996, which ends exactly at 10000; 9997 is refused with an ArgumentOutOfRangeException. I compute that last permitted start and compare against it, instead of adding the width to the argument first, because a very large argument could then wrap around to a negative number and slip past the check. Both checks run before either property is assigned, so a refused move leaves the field as it was.

The exceptions and the Math call need the System namespace, which is the only import required. The two properties stay ordinary and settable, with their names, types and attributes in place, so object initializers and the repository's assignments of start and end work as before. I do not make the setters enforce the range: callers assign the two values one after the other, and an intermediate state in which the end is still 0 has to remain legal.

I leave the existing callers alone here. The parser's length, the end minus the zero-based start index, equals the new character count for any valid range, so it could adopt the method later without a different result. The configuration validation could use the overlap test as well, though its full condition should be compared first for how it treats unset positions, where my version deliberately answers no.

Tests should pin the boundaries. A single-character field such as 7 to 7 has a count of 1, and a new model has a count of 0. Overlap deserves checks for touching, adjacent and nested ranges, asked from both sides. Text extraction needs the full, cut-off and missing cases, plus the exception for an invalid range. For moving, 9996 and 9997 with a width of five fix the upper limit, and the refused call should leave both positions unchanged. A last check that 10000 is still accepted by validation and 10001 is not would guard the shared limits.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +11,8 @@
     
     /// <summary>
     /// A <see cref="ConfigModel"/> class for <see cref="FixedDataFieldDefRootModel"/>.
+    /// The field covers the characters from StartCharPosition to EndCharPosition of a message.
+    /// Both positions are 1 indexed and both belong to the field.
     /// </summary>
     public class FixedDataFieldDefModel : DataFieldDefinitionModel
     {
@@ -38,6 +41,12 @@
      
         protected string _propStartCharPositionXmlElementName;
         protected string _propEndCharPositionXmlElementName;
+
+        /// <summary>
+        /// Lowest and highest character position a field can have
+        /// </summary>
+        public const int MinCharPosition = 1;
+        public const int MaxCharPosition = 10000;
      
         #endregion
 
@@ -54,24 +63,95 @@
         }
 
         /// <summary>
+        /// Position of the first character of the field, 1 indexed
         /// Ordinary property, not a reference type
         /// </summary>
         [CriticalRequired(ErrorMessage = "The Start Character Position is required.")]
-        [Range(1, 10000, ErrorMessage = "Start Character Position must be between 1 and 10000.")]
+        [Range(MinCharPosition, MaxCharPosition, ErrorMessage = "Start Character Position must be between 1 and 10000.")]
         [IncludeInSearch(false, "Start Character Position")] // <- a false value indicates the property IS included in search
         public int StartCharPosition { get; set; }
 
         /// <summary>
+        /// Position of the last character of the field, 1 indexed
         /// Ordinary property, not a reference type
         /// </summary>
         [CriticalRequired(ErrorMessage = "The End Character Position is required.")]
-        [Range(1, 10000, ErrorMessage = "End Character Position must be between 1 and 10000.")]
+        [Range(MinCharPosition, MaxCharPosition, ErrorMessage = "End Character Position must be between 1 and 10000.")]
         [CALLAREL.CustomAttributes.Validation.GreaterThanOrEqualToAttribute("StartCharPosition", ErrorMessage = "End Character Position must be greater than or equal to Start Character Position.")] 
         [IncludeInSearch(false, "End Character Position")] // <- a false value indicates the property IS included in search
         public int EndCharPosition { get; set; }
 
         #endregion
 
+        #region Character Range
+
+        // These are methods and not properties on purpose: they only follow from the two positions
+        // and should not be taken for model data.
+
+        /// <summary>
+        /// True if both positions are within the limits and the end is not before the start
+        /// </summary>
+        public bool HasValidCharRange()
+        {
+            return StartCharPosition >= MinCharPosition
+                && EndCharPosition >= StartCharPosition
+                && EndCharPosition <= MaxCharPosition;
+        }
+
+        /// <summary>
+        /// Number of characters the field covers, 0 if the range is not valid
+        /// </summary>
+        public int GetCharCount()
+        {
+            return HasValidCharRange() ? EndCharPosition - StartCharPosition + 1 : 0;
+        }
+
+        /// <summary>
+        /// True if both fields have a valid range and share at least one character position.
+        /// Only positions are compared, so a field overlaps itself and its copies.
+        /// </summary>
+        public bool OverlapsWith(FixedDataFieldDefModel other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            return HasValidCharRange() && other.HasValidCharRange()
+                && StartCharPosition <= other.EndCharPosition
+                && other.StartCharPosition <= EndCharPosition;
+        }
+
+        /// <summary>
+        /// Returns the characters of the message that the field covers.
+        /// If the message ends early, only the characters that are there are returned.
+        /// </summary>
+        public string GetFieldText(string message)
+        {
+            if (message == null) throw new ArgumentNullException("message");
+            requireValidCharRange();
+
+            int startIndex = StartCharPosition - MinCharPosition;
+            if (startIndex >= message.Length) return string.Empty;
+
+            return message.Substring(startIndex, Math.Min(GetCharCount(), message.Length - startIndex));
+        }
+
+        /// <summary>
+        /// Moves the field to a new start position and keeps its width
+        /// </summary>
+        public void MoveTo(int startCharPosition)
+        {
+            requireValidCharRange();
+
+            int charCount = GetCharCount();
+            int lastStart = MaxCharPosition - charCount + 1;
+            if (startCharPosition < MinCharPosition || startCharPosition > lastStart)
+                throw new ArgumentOutOfRangeException("startCharPosition");
+
+            StartCharPosition = startCharPosition;
+            EndCharPosition   = startCharPosition + charCount - 1;
+        }
+
+        #endregion
+
         #region ConfigModel Overrides
 
         /// <summary>
@@ -93,6 +173,7 @@
 
         /// <summary>
         /// Loads the fixed data field definition model class from xml
+        /// The positions are not checked as a range here, see <see cref="HasValidCharRange"/>
         /// This needs to be overridden in all derived classes
         /// </summary>
         /// <param name="xml"></param>
@@ -126,6 +207,17 @@
 
         #endregion
 
+        #region Private Helpers
+
+        private void requireValidCharRange()
+        {
+            if (!HasValidCharRange())
+                throw new InvalidOperationException(string.Format(
+                    "The character range {0} to {1} is not valid.", StartCharPosition, EndCharPosition));
+        }
+
+        #endregion
+
     
     }
 }
